The duplicate check on an activity only answers yes or no, and it cannot ignore a particular record. When a user edits an existing activity and keeps its name, the check finds that same record and reports a duplicate. The check should be able to leave out the record being edited, and it should be able to say which record matched. Today's calls must keep their results.

Today `Exists` builds one query: `SELECT TOP 1 ActivityID` from `SS_DB.T_Activity`, filtered on `[PersonID]` and `[Activity] = @Activity`. It returns `drd.HasRows`. That is enough when a new activity is being added. It is wrong once the record already exists. The add/edit form calls `Exists(cnn, text, kvp.Key)` before saving, and when the record being edited is the only match, the check still says true. There is also no way for a caller to learn which `ActivityID` matched. For example, it cannot open or merge the existing row instead of refusing.

I want the lookup itself to return the matching `ActivityID`, or 0 when nothing matches. It should also take an optional id to exclude. `Exists` then becomes a thin wrapper that returns true when that id is greater than 0. I considered putting only the exclusion into `Exists`, but then any caller that needs the id would have to write the same SQL again. A single method that builds the query keeps the query text in one place. The class header says `Exists` is the only method that builds its own SQL. That stops being true, so I will reword it to name the new lookup as the one place that builds SQL, with `Exists` answering through it.

Compatibility matters. `Exists` keeps `trx` as its fourth parameter, and the exclusion id becomes a fifth optional parameter that defaults to 0. The lookup uses the same order. Existing calls with three arguments, or with a transaction, therefore compile and behave exactly as before. The exclusion is added only when the id is positive, as `AND [ActivityID] <> ` followed by the int's decimal text, the same way `intPersonID` is already placed in the SQL. `@Activity` is still the only OleDb parameter, so the positional binding does not change. Using 0 to mean "no match" and "exclude nothing" assumes `ActivityID` values start at 1, which is probably true for an Access AutoNumber key. The reader now calls `drd.Read()` and converts the `ActivityID` column with `Convert.ToInt32`. This replaces the `HasRows` test and gives the same truth value.

Take person 12 with one row, `ActivityID` 40, named "Choir". Today `Exists(cnn, "Choir", 12)` returns true, and no form of the call can exclude row 40. After the change that same call still returns true. `Exists(cnn, "Choir", 12, null, 40)` returns false, and the lookup with no exclusion returns 40. For a name the person has no row for, `Exists` returns false as before and the lookup returns 0.

A test should pin down four things: the three-argument `Exists` result is unchanged; the exclusion hides only the given id while a second matching row still counts; a negative or 0 exclusion id filters nothing; and the returned id equals the stored `ActivityID`. Whether the edit form should start passing its own `ActivityID` is a separate decision for that form. This class only needs to make it possible.

@@ -2,8 +2,8 @@
  * Maps one row of the SS_DB.T_Activity table onto properties and hands reading and writing to the
  * SS_Data helpers. Those helpers take this object and the column named ActivityID as the key.
  * Every method takes an open OleDbConnection and an optional transaction, so a caller can group
- * several calls into one unit of work. Exists is the only method in this class that builds its own
- * SQL.
+ * several calls into one unit of work. FindActivityID is the only method in this class that builds
+ * its own SQL; Exists answers through it.
  */
 using System;
 using System.Data.OleDb;
@@ -29,23 +29,37 @@
 			SS_Data.FillClassWithNullTypes(ref arrClassMembers, this);
 		}
 		/// <summary>
-		/// Returns true when at least one row matches both the person and the exact activity text,
-		/// and TOP 1 keeps the result to a single row. The person id goes into the SQL as the int's
-		/// decimal text. The activity name goes through a parameter.
+		/// Returns true when at least one row matches both the person and the exact activity text.
+		/// A positive intExcludeActivityID leaves that record out of the check, so an activity being
+		/// edited does not count as its own duplicate.
 		/// </summary>
-		public bool Exists(OleDbConnection cnn, string strActivityName, int intPersonID, OleDbTransaction trx = null)
+		public bool Exists(OleDbConnection cnn, string strActivityName, int intPersonID, OleDbTransaction trx = null, int intExcludeActivityID = 0)
+		{
+			return (FindActivityID(cnn, strActivityName, intPersonID, trx, intExcludeActivityID) > 0);
+		}
+		/// <summary>
+		/// Returns the ActivityID of the first row that matches both the person and the exact activity
+		/// text, or 0 when none does, and TOP 1 keeps the result to a single row. The person id and a
+		/// positive intExcludeActivityID go into the SQL as the int's decimal text. The activity name
+		/// goes through a parameter.
+		/// </summary>
+		public int FindActivityID(OleDbConnection cnn, string strActivityName, int intPersonID, OleDbTransaction trx = null, int intExcludeActivityID = 0)
 		{
 			string strSQL = "SELECT TOP 1 ActivityID FROM " + SS_DB.T_Activity + " WHERE [PersonID] = " + intPersonID.ToString() + " AND [Activity] = @Activity";
+			if (intExcludeActivityID > 0)
+			{
+				strSQL += " AND [ActivityID] <> " + intExcludeActivityID.ToString();
+			}
 			OleDbCommand dcmd = new OleDbCommand(strSQL, cnn, trx);
 
 			dcmd.Parameters.AddWithValue("@Activity", strActivityName);
 			using (OleDbDataReader drd = dcmd.ExecuteReader())
 			{
-				if (drd.HasRows)
+				if (drd.Read())
 				{
-					return true;
+					return Convert.ToInt32(drd["ActivityID"]);
 				}
-				else return false;
+				else return 0;
 			}
 		}
 
